When an enemy dies, the body does not play its death animation. The die-animation call takes an animation name but never uses it. It only waits the given number of seconds and then reports the end, so the death looks frozen unless each caller animates the model some other way. The named animation should play on the enemy's own Animator when the death starts. A caller that gives no duration (zero or less) should wait for the length of the clip of that name rather than finishing at once. Callers that pass a positive duration keep their timing.

Today `StartDieAnimation(string animation, float duration, Action onEnd)` only starts the `DieAnimation` coroutine. The coroutine takes `Time.time + duration`, yields frame by frame until that moment passes, then calls `onEnd`. The `animation` argument is accepted and then dropped. The method's own comment says onEnd runs "once the die animation has played", but nothing in this class ever makes an animation play. The wait is timed against something that is not happening.

The cause is simply that the view has no reference to an Animator and does nothing with the name it is handed. The enemy's manager probably calls this with a state name such as a "die" clip and a duration, expecting the body to fall. Unless some other component also reacts to the death, the model stands still until `onEnd` fires, which probably hands the body over to looting or removal.

I want the view to own the playing of its death clip. An enemy prefab usually has its Animator on a child (the rigged model), not on the root where this component sits. So I add an optional serialized `_animator` field that a designer can wire up. If it is left empty, the first Animator found with `GetComponentInChildren<Animator>()` is used. The lookup result is kept in the field, so later calls don't search again. I also add a `Reset()` that fills the field in the editor when the component is added or reset. That saves wiring on most prefabs but still leaves it overridable.

Playing the clip is done with `Animator.Play(int, int, float)` on layer 0, starting at normalized time 0 so the death always begins from its first frame. I only do this if the animator reports `HasState(0, hash)` for the given name. Play on a missing state does nothing visible, but it complains in the console. A wrong name should leave the old behaviour intact (wait, then `onEnd`) rather than produce noise. A null or empty name skips playing entirely.

I considered using a trigger parameter (`SetTrigger`) instead of `Play`. The argument is called `animation`, not a parameter name, and a trigger would depend on every enemy's controller having a transition set up from any state. Calling `Play` by state name is closer to what the signature already promises. It also works whatever state the enemy is in when it dies, mid-attack included.

The second part is the duration. Right now a caller must know how long the clip is and pass that number, which duplicates data that already lives in the controller. When `duration` is zero or less, I look up the clip of the same name in `runtimeAnimatorController.animationClips` and use its `length`, divided by `animator.speed` when the speed is positive. That way a sped-up or slowed animator still ends on the last frame. If no animator, no controller, no name or no matching clip exists, the lookup gives 0, and the coroutine behaves exactly as it does today for a zero duration.

This rests on the state and the clip sharing the name, which is the Unity default when a clip is dragged into a controller. If they differ, the animation still plays by state name and only the automatic duration falls back to 0. That is why an explicit positive duration remains fully honoured and is never replaced by the clip length.

Take `StartDieAnimation("Die", 2f, cb)` on an enemy whose controller has a "Die" state with a 1.5-second clip at speed 1. Under the present lines, the model does not animate and `cb` runs once `Time.time` reaches the start time plus 2. Under the new lines the "Die" state starts at frame 0, and `cb` still runs at the start time plus 2. Now take `StartDieAnimation("Die", 0f, cb)`. Today the end time equals the current time, the loop condition `Time.time < end` is false on the first step, and `cb` runs at once inside `StartCoroutine`. With the change, the state plays, the duration becomes 1.5, and `cb` runs about 1.5 seconds later. At animator speed 2 it would be 0.75 seconds.

That second case is a change a caller can notice: a zero or negative duration no longer means "finish now" when a matching clip exists. I think no caller deliberately passes zero to skip the wait while also giving a real clip name, but this is the one behaviour difference and the task states it plainly. With an unknown name or no animator, zero still means immediate.

Edge cases follow. The Animator may be on an object that is inactive or whose controller is missing, so `runtimeAnimatorController` can be null; the helper checks for that before touching `animationClips`. Entries in that array can be null if a clip asset was deleted, so I skip them. `animator.speed` can be 0 or negative. Dividing by it would give infinity or a negative wait, so in that case I use the raw clip length. The coroutine itself stays unchanged: the wait is still in scaled `Time.time`, like today, which matches an animator in normal update mode.

The doc comment on `StartDieAnimation` becomes false with the new behaviour, so I rewrite it. It should say that the named animation plays, what a non-positive duration now means, and that onEnd runs at once when nothing can be found. The class-level comment already speaks of "its death" in general terms and stays accurate. `OnDie`, `Damage` and the marker code are unaffected. They neither start nor depend on the animation, and the health bar only looks the component up by type, while the spear looks it up by type and calls `Damage`.

A test should pin down four things. A positive duration is used as given and the state is played from frame 0. A zero duration with a matching clip waits clip length divided by speed. A zero duration with an unknown name calls `onEnd` synchronously and plays nothing. A missing Animator is tolerated. In a play-mode test, the current state's `IsName("Die")` right after the call and the frame count before `onEnd` are the observable checks.

@@ -18,6 +18,9 @@
         [Inject] protected ListenMarker _listenMarker;
         [Inject] protected UnlistenMarker _unlistenMarker;
         [Inject] private DropContainerManager _dropContainers;
+
+        [Tooltip("Plays the die animation; when empty, the first Animator under this object is used.")]
+        [SerializeField] private Animator _animator;
 
         protected EnemyModel _model;
         protected Marker _markerForEnemy;
@@ -78,11 +81,53 @@
         }
 
         /// <summary>
-        /// onEnd runs once the die animation has played for the given seconds.
+        /// In the editor, picks up the model's Animator when the component is added or reset.
+        /// </summary>
+        private void Reset()
+        {
+            _animator = GetComponentInChildren<Animator>();
+        }
+
+        /// <summary>
+        /// Plays the named die animation on the enemy's Animator from its first frame; onEnd runs
+        /// once it has played for the given seconds. A duration of 0 or less takes the length of
+        /// the clip of that name instead; with no such clip (or no Animator) onEnd runs at once.
         /// </summary>
         public void StartDieAnimation(string animation, float duration, Action onEnd)
         {
+            var animator = ResolveAnimator();
+            if (animator != null && !string.IsNullOrEmpty(animation))
+            {
+                var state = Animator.StringToHash(animation);
+                if (animator.HasState(0, state))
+                    animator.Play(state, 0, 0f);
+            }
+
+            if (duration <= 0f)
+                duration = ClipLength(animator, animation);
             StartCoroutine(DieAnimation(duration, onEnd));
+        }
+
+        private Animator ResolveAnimator()
+        {
+            if (_animator == null)
+                _animator = GetComponentInChildren<Animator>();
+            return _animator;
+        }
+
+        /// <summary>
+        /// The seconds the clip of the given name lasts at the animator's speed; 0 when there is none.
+        /// </summary>
+        private static float ClipLength(Animator animator, string animation)
+        {
+            if (animator == null || string.IsNullOrEmpty(animation) || animator.runtimeAnimatorController == null)
+                return 0f;
+            foreach (var clip in animator.runtimeAnimatorController.animationClips)
+            {
+                if (clip != null && clip.name == animation)
+                    return animator.speed > 0f ? clip.length / animator.speed : clip.length;
+            }
+            return 0f;
         }
 
         private IEnumerator DieAnimation(float duration, Action onEnd)
